Asking a league bundle for its highest priority league that meets a condition answers DIRT both when only dirt qualifies and when nothing does. Callers need a direct way to ask whether any league qualifies, with existing results unchanged, and the documentation should make the fallback clear.

GetLeagueByPriority never tests the dirt value; its own comment says DIRT is the fallback and does not mean dirt passed. The summary and returns text that a caller reads say nothing of this, only that the league meets the condition. CareerProgress sets each league to whether the player's rank is above zero and then takes the highest league with `rl => rl`. For a bundle of bool with cup, xfinity and truck false, the answer is DIRT whether dirt is true or false, so "only dirt" and "none" look the same.

The missing piece is a question about the bundle as a whole. TestAllLeagues covers "every league passes", and a caller can get "at least one passes" from it today only by negating both the condition and the result, which is easy to get wrong. I want a sibling, TestAnyLeague, that takes the same kind of test and joins the four calls with `||`. Making GetLeagueByPriority return a nullable league would also expose the difference, but callers store the result straight into a LeagueType, so that would break them. Throwing when nothing matches would change what they get today. A separate query leaves both alone.

With all four values false, `TestAnyLeague(x => x)` gives false while GetLeagueByPriority still gives DIRT. With only dirt true, it gives true and the league is again DIRT, so the pair of answers now tells the two cases apart. Order matters if a test has side effects: `||` stops at the first pass, so with cup true the other three are not tested, just as `&&` stops at the first failure in TestAllLeagues. I want the summary to say so.

The returns text of GetLeagueByPriority should name the DIRT fallback, and the comment inside it should point to the new query, since that is where someone puzzled by a DIRT result will look. Tests should pin down the all-false and dirt-only bundles, because dirt is the value the priority lookup skips, plus a count of test calls when cup passes, which should be one.

@@ -93,6 +93,20 @@
         }
 
         /// <summary>
+        /// Perform a test on each league in order and return whether at least one league passes.
+        /// If any test passes, true will be returned and all following tests will not be performed.
+        /// </summary>
+        /// <param name="test">Test that returns true for pass, or false for fail.</param>
+        public bool TestAnyLeague(Func<T, bool> test)
+        {
+            // Unlike the priority lookups, dirt is tested here too, so false means no league passed.
+            return test(this.cup) ||
+                test(this.xfinity) ||
+                test(this.truck) ||
+                test(this.dirt);
+        }
+
+        /// <summary>
         /// Gets the highest priority (top to bottom) value in the bundle that passes the test provided, the last value if no earlier value passes.
         /// </summary>
         /// <returns>The value by priority.</returns>
@@ -113,12 +127,13 @@
         /// <summary>
         /// Gets the highest priority (top to bottom) league in the bundle that meets the condition specified.
         /// </summary>
-        /// <returns>The league by priority.</returns>
+        /// <returns>The league by priority, or DIRT if no earlier league meets the condition.</returns>
         /// <param name="condition">Condition to be met.</param>
         public LeagueType GetLeagueByPriority(Func<T, bool> condition)
         {
             // Like GetByLeaguePriority, DIRT is the fallback and its value is never tested, so a
-            // DIRT result does not mean dirt passed.
+            // DIRT result does not mean dirt passed. TestAnyLeague with the same condition tells
+            // whether any league passed at all.
             if (condition(this.cup))
                 return LeagueType.CUP;
             if (condition(this.xfinity))
